The color picker editor spells out the value types it accepts twice, once for rendering and once for editing. The answers are meant to agree, but nothing keeps them together, so a type added to one list can easily be missed in the other and leave a value that shows but cannot be edited. Keep the supported types in one place, with both questions answered exactly as they are today.

CanEditType carries a full decision of its own. It returns true at once when DataFilter is set. Otherwise it rejects a null type, accepts seven named types from Decimal to string, and for anything else asks the type's converter whether it can convert to Decimal. CanRenderType is the sibling question and opens with the same DataFilter check. I expect the rest of its body to match the editing version term by term, and that comparison has to be made before the two are joined, because any difference would turn this from a tidy-up into a change of behaviour.

The cause of the awkwardness is that one fact about this editor, which types it can work with, is stored as two copies of the same logic. A color picker has no reason to show a type it cannot edit, so the copies only create room for drift. Someone who adds a type has to know that a second list exists, and the compiler gives no hint when it is forgotten.

The shortest fix would be to let CanEditType call CanRenderType. I don't want that, because both are public overrides and the class can be derived from. A subclass that overrides only CanRenderType, say to display one more type as read-only, would then silently change what CanEditType answers as well. A private method that both overrides call, SupportsValueType, avoids this: each public method stays an independent point to override, and neither depends on the other. The existing rendering body can serve as that method as it stands, so the checks themselves need no rewriting, and the editing copy shrinks to a single call.

Two inputs show that the answers hold. With no data filter, typeof( Color ) passed to CanEditType matches one of the named comparisons and gives true; afterwards the call goes through SupportsValueType and should reach the same comparison and the same true. A null type with no filter skips the type checks today and falls to the final return of false, and the shared method has to do likewise. With a filter set, null gives true under the present lines, since the filter check comes before the null check. The shared method begins with that same filter check, so this order is kept.

Signatures and visibility of the two public methods stay as they are, so callers have nothing to adjust. A test should pin that both methods return the same result for each of the seven named types, for null, and for a type outside the list, first without a data filter and then with one. It would also be worth deriving a small class that overrides only CanRenderType and checking that CanEditType is unaffected, since that is the property that decides against chaining the two.

@@ -459,6 +459,14 @@
 		/// <returns></returns>
 		public override bool CanRenderType( Type type )
 		{
+			return this.SupportsValueType( type );
+		}
+
+		/// <summary>
+		/// Determines whether the editor supports values of the specified type, for rendering and editing alike.
+		/// </summary>
+		private bool SupportsValueType( Type type )
+		{
 			if ( this.DataFilter != null )
 				return true;
 
@@ -491,29 +499,7 @@
 		/// <returns></returns>
 		public override bool CanEditType( Type type )
 		{
-			if ( this.DataFilter != null )
-				return true;
-
-			if ( type != null )
-			{
-				if ( typeof( Decimal ) == type ||
-					typeof( Int32 ) == type ||
-					typeof( Int64 ) == type ||
-					typeof( Single ) == type ||
-					typeof( Double ) == type ||
-					typeof( Color ) == type ||
-					typeof( string ) == type )
-					return true;
-				else
-				{
-					System.ComponentModel.TypeConverter conv = System.ComponentModel.TypeDescriptor.GetConverter( type );
-					
-					if ( conv != null && conv.CanConvertTo( typeof( Decimal ) ) )
-						return true;
-				}
-			}
-			
-			return false;
+			return this.SupportsValueType( type );
 		}
 
         /// <summary>
